Renaming a rule on its own is silently lost. The pending-changes check in the Message Rules dialog looks only at the rules DataSet, and typing in the rule name box does not touch the DataSet until Save. So a user who changes only a rule's name and then picks another rule, presses New or Copy, or closes the dialog gets no prompt, and the old name comes back. An edited name should count as an unsaved change like a ticked condition, so the usual "save the changes?" question appears. Retyping the saved name should count as no change.

Today the dialog decides whether to ask about saving in KeepOrDiscardChanges. Its first test is ruleManager.RulesDS.HasChanges(), and with no changes it returns true at once. Ticking a condition or action, clicking an underlined value, or ticking a rule in the left list all go through RuleManager and probably change rows in the DataSet, so those are caught. The rule name is different. tbRuleName is a plain text box with no event wired to it. Its text is read only when SaveRule is called with tbRuleName.Text.Trim() and when Delete builds its confirmation question. Until then the DataSet knows nothing of the new name.

Here is the failure. A rule saved as "Forward orders" is shown. The user types "Forward all orders" and clicks another rule in the list. clbRules_SelectedIndexChanged calls KeepOrDiscardChanges(false), HasChanges() is false, true comes back, and RebindRules leads to ShowRule. ShowRule sets tbRuleName.Text from ruleManager.getRuleName for the newly picked rule. Going back later shows "Forward orders" again, and nothing ever asked. Closing with Close or the close box goes through MessageRule_Closing and the same check, so the rename is dropped there too. New and Copy behave the same way.

What I want is simple. An edited name counts as a pending change in the check that already decides about the prompt, and nothing else about the prompt's wording or its Yes/No/Cancel handling changes. Then clicking another rule asks "Do you want to save the changes to this rule?" without Cancel, as it does today for other changes. New, Copy and closing ask with Cancel. Yes saves the name through the existing SaveRule call, which already passes the trimmed name for selectedRule. It probably writes the name even when the DataSet has nothing else pending, since Save is already the way to rename today. That still has to be checked against SaveRule.

One alternative would be to push the name into the DataSet on every keystroke so that HasChanges() catches it. But the form has no RuleManager call for that, and I do not want to invent one. Writing the name row on every keystroke would also make DiscardChanges and the save path carry work for a field that is only committed on Save. A private flag in the form, nameChanged, is enough. It sits next to loading and selectedRule, which already describe the editor's state.

The flag is kept by a new TextChanged handler on tbRuleName, wired in InitializeComponent next to the box's other settings, the same way the list events are wired. The handler returns early while loading is set. ShowRule fills the box with loading set, so showing a rule never marks it as renamed. It also returns early when selectedRule is 0. A blank new rule has no saved name to compare against, and prompting for a rule that does not exist yet would be odd. Once the first condition or action creates the rule, that new row is itself a DataSet change, so the prompt comes anyway.

I do not set the flag to true on every change. The handler compares tbRuleName.Text.Trim() with ruleManager.getRuleName(selectedRule), called the same way ShowRule already calls it. Typing "Forward orders" back, or adding only a trailing space, leaves the flag false, because Save would store that same trimmed text. This keeps the prompt from asking about changes that would save nothing.

The flag has to be cleared wherever the editor shows a rule afresh, and that is ShowRule. I set nameChanged to false right after the box is filled. Every path that ends on a rule goes through it: SelectRule after a rebind or reload, a successful Save via RebindRules, Delete via RebindRules(0), and New. When KeepOrDiscardChanges discards, it already calls ruleManager.DiscardChanges(). I also clear the flag there, so a dropped rename is never reported again by a later check. That matters most when closing, where no ShowRule follows.

The failure paths need thought. In KeepOrDiscardChanges, Yes with a failed save and canCancel set returns false before the discard. The flag stays set and the dialog stays on the rule, so the user can fix the name and try again. This matches how other pending changes are kept. In btnSave_Click a failed save rebinds nothing, so the flag survives there as well. I extend that method's comment to say so. Yes with a failed save and no Cancel reaches the discard and clears the flag, as before. A successful save rebinds, and ShowRule clears the flag.

Some comments would become false, so I mend them. The note in KeepOrDiscardChanges says the check is HasChanges over the whole DataSet, and it now also covers the name. The file header says leaving a rule with unsaved changes asks to save, and I add that an edited name counts. The new field and the handler get doc comments in the same style as loading and selectedRule.

Delete needs nothing. It already asks only "Are you sure you want to delete the rule...?", offers no save, and RebindRules(0) passes through ShowRule, which clears the flag. Reselecting the rule already shown returns before KeepOrDiscardChanges, so a half-typed name stays in the box untouched, which is right. Ticking a rule in the left list still reaches EnableRule only and does not look at the name.

To show the difference with values, take rule id 5 saved as "Forward orders". Today, with the box showing "Forward all orders" and no other edits, pressing Close runs HasChanges() as false and the dialog closes. With the change, the name differs from getRuleName(5), so nameChanged is true. The Yes/No/Cancel question appears, and Cancel sets e.Cancel so the dialog stays open. In a second case the box holds "Forward orders " with a trailing space. The trimmed text equals the saved name, the flag stays false, and Close goes through with no prompt, exactly as today.

A form test should select a saved rule, set tbRuleName.Text to a different name, and check that the pending-changes check no longer passes silently. The prompt itself goes through App.Instance, so the test probably needs to hook that. It should also check that setting the text back to the saved name, or to that name with surrounding spaces, counts as no change. A third case should show a blank new rule with a typed name and no condition ticked, and confirm it brings no prompt. The dialog is still built with new MessageRule() and no arguments, so callers and the existing test setup are unaffected.

@@ -4,7 +4,8 @@
  * a condition or an action adds it to the selected rule (the first one makes a new rule when none
  * is selected), and the description below shows the rule with its values underlined; clicking an
  * underlined value opens its editor. Save stores the rule under its name with every pending change;
- * leaving a rule, or the dialog, with unsaved changes asks whether to save them.
+ * leaving a rule, or the dialog, with unsaved changes asks whether to save them. An edited rule name
+ * counts as an unsaved change too, unless it matches the saved name again.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
 		/// edit the rules.
 		/// </summary>
 		private bool loading = false;
+		/// <summary>
+		/// Set while the name box differs from the saved name of the rule being edited. The name
+		/// reaches the DataSet only on Save, so HasChanges alone does not see a rename.
+		/// </summary>
+		private bool nameChanged = false;
 
 		private System.Windows.Forms.Label lblRules;
 		private System.Windows.Forms.CheckedListBox clbRules;
@@ -156,6 +162,7 @@
 			this.tbRuleName.Size = new System.Drawing.Size(328, 20);
 			this.tbRuleName.TabIndex = 6;
 			this.tbRuleName.Text = "";
+			this.tbRuleName.TextChanged += new System.EventHandler(this.tbRuleName_TextChanged);
 			// 
 			// lblConditions
 			// 
@@ -323,6 +330,8 @@
 			loading = true;
 			selectedRule = ruleId;
 			tbRuleName.Text = ruleId == 0 ? "" : ruleManager.getRuleName(ruleId);
+			// The box now holds the saved name, so there is no pending rename.
+			nameChanged = false;
 			// Every box is unticked before the rule's own conditions and actions are ticked;
 			// loading keeps those changes from editing the rule.
 			for (int i = 0; i < clbConditions.Items.Count; i++)
@@ -345,8 +354,9 @@
 		private bool KeepOrDiscardChanges(bool canCancel)
 		{
 			// HasChanges covers the whole DataSet, so a rule enabled or disabled in the left list
-			// also counts as a pending change.
-			if (!ruleManager.RulesDS.HasChanges())
+			// also counts as a pending change. A rename is not in the DataSet until Save, so
+			// nameChanged is checked as well.
+			if (!ruleManager.RulesDS.HasChanges() && !nameChanged)
 				return true;
 			DialogResult answer = canCancel
 				? App.Instance.UserYesNoCancel(this, "Do you want to save the changes to this rule?")
@@ -361,6 +371,8 @@
 			if (answer == DialogResult.Yes && canCancel)
 				return false;
 			ruleManager.DiscardChanges();
+			// The typed name is dropped along with the other changes.
+			nameChanged = false;
 			return true;
 		}
 
@@ -385,6 +397,20 @@
 			// e.NewValue is used because ItemCheck is raised before the box's checked state
 			// changes.
 			ruleManager.EnableRule((int)((DataRowView)clbRules.Items[e.Index])["id"], e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Marks the name as a pending change while it differs from the saved name of the rule
+		/// being edited; typing the saved name back clears the mark.
+		/// </summary>
+		private void tbRuleName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A blank new rule has no saved name yet; its first condition or action makes it a
+			// DataSet change anyway.
+			if (loading || selectedRule == 0)
+				return;
+			// Save stores the trimmed text, so surrounding spaces alone are no change.
+			nameChanged = tbRuleName.Text.Trim() != ruleManager.getRuleName(selectedRule);
 		}
 
 		/// <summary>
@@ -469,7 +495,8 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// On a failed save nothing is rebound, and the pending changes stay in the DataSet.
+			// On a failed save nothing is rebound, and the pending changes stay in the DataSet; an
+			// edited name stays marked as well. A successful save clears the mark through ShowRule.
 			if (ruleManager.SaveRule(tbRuleName.Text.Trim(), selectedRule))
 				RebindRules(selectedRule);
 		}
